The icon container decides which icons to show only once, when it is built. If a program is installed or removed while the board is running, or the ShowAllIcons.txt marker file is put in place or taken away, the icons stay wrong until the gadget is built again. While the container is on the board, its icons should follow what can be launched, within about a minute, and a late icon should sit in its configured position and work like the others. An icon that fails to be created should no longer keep the later ones from appearing.

The container reads IconData nodes from its saved element and gives a node an icon when its launch target exists for the current architecture, or when the ShowAllIcons.txt marker file is there. That decision falls inside `createIcons`, which the constructor calls once. Nothing in `OnPinned`, `OnUnpinned` or `OnDestroy` looks at the targets again, so the set of icons is a snapshot of the machine at construction time.

A board is the sort of thing that stays open all day, so the snapshot goes stale. A program installed in the morning gets no icon, and one that is uninstalled leaves an icon that launches nothing. The marker file has the same trouble: creating it does nothing visible until the gadget is built again.

The simplest answer would be to call `createIcons` again from time to time. It does not fit. It replaces `myGadgets` with a new list but never takes the old children out of AreaC1 to AreaC3, so every call would add a second set of icons. Clearing the areas first would rebuild every child each time, lose whatever state those children hold and make the board flicker. I want a pass that touches only icons whose answer has changed.

So I split the method. `createIcons` sets up the lists, stores the element and calls `refreshIcons`, which holds the existing walk over the nodes. The rule that sets `isCreateIcon` stays where it is, and the first pass and the later ones therefore decide in the same way. What changes is what happens with the answer: true goes to `showIcon`, false goes to `hideIcon`.

A repeated pass has to know which icon belongs to which node. `myGadgets` is only a list in creation order and cannot say, so I add `myIcons`, a Hashtable from node to icon. `XmlNode` compares by reference, and the element is kept between passes, so the same node finds the same icon each time. If there is an entry, `showIcon` only makes the icon visible; if there is none, it creates one.

When a target disappears I collapse the icon and keep the gadget. Removing it would mean ending its life properly and building it afresh if the target returns, and each rebuild would construct another `TextToolTip` on the same area. With a collapsed icon the tooltip is constructed once per icon and the board is handed over once. The cost is that the area's tooltip text stays while the icon is hidden. Tooltips already belong to the area and not to the icon, and I leave that as it is.

Position needs care. Today each icon is appended to its area, which gives document order because all are created in one run. An icon that arrives later would land at the end. `placeIcon` therefore walks the following siblings of the node, finds the first one whose icon is in the same area, and inserts in front of it; with no such sibling it inserts at the end. During the first pass no later sibling has an icon yet, so every insertion is an append and the initial layout comes out in the same order as now.

Take three nodes on a machine where the first has No 2 and a missing target, the second has No 2 and a present target, and the third has No 3 and a present target. Under the present lines AreaC2 gets only the second icon and AreaC3 the third, and installing the first program changes nothing. Under the new lines the start is the same, but on the first tick after the install `isCreateIcon` is true for the first node. `placeIcon` finds the second node's icon in AreaC2 and inserts before it, so AreaC2 reads first, second. If that program is uninstalled, the next tick collapses its icon, and a reinstall makes the same object visible again.

Failures matter more once the pass repeats. At present `createIconGadget` runs directly inside the one large try, so with three good targets in AreaC1 and an exception while the second icon is created, the loop ends and only the first icon appears. With a refresh, that one node would block every later node on every tick. I put a try around the `showIcon` call alone, in the same silent style the method already uses, and the first and third icons then both appear. Nodes whose creation throws or returns null have no entry in `myIcons`, so they are simply tried again on the next pass.

Registration happens in `placeIcon`, straight after the insertion into the area and before any `TextToolTip` is constructed. If the tooltip were to throw first, the icon would be on screen without an entry in `myIcons`, and the next tick would add a second copy. With this order the worst result is an icon without its tooltip.

A late icon also misses `OnPinned`, where the container passes the board to its children. The tick handler notes how many gadgets exist before the pass and pins only those appended after it. I do this in the handler and not in `showIcon`, because icons from the first pass are pinned by the ordinary loop and must not be pinned twice. An exception there is swallowed per icon, since out of a timer tick it would reach the dispatcher with nobody to handle it.

For the clock I use a `DispatcherTimer`, because the pass touches WPF children and has to run on their thread. It runs at background priority with an interval of one minute, which is soon enough after an install and rare enough for a handful of file checks. Those checks do run on the interface thread; if `checkLocalPath` can be slow for some path, and I still have to confirm what it does, that would be the place to look first.

The timer is built in the constructor but started only at the end of `OnPinned`, and only when there is an element. The factory also constructs this gadget with a null element, and those instances have no nodes to check. A running timer keeps its gadget alive through the dispatcher, so both `OnUnpinned` and `OnDestroy` stop it; stopping one that never started is harmless, and pinning again starts it again. `Serialize` needs nothing, because it copies the IconData nodes and not the icons, so a hidden icon keeps its entry in the saved data.

A test should build the gadget from an element with a missing target between two present ones in the same area, create the file, run a pass and check that the new icon stands in the middle and received the board exactly once. Deleting the file should collapse that icon, and restoring it should show the same instance with no extra child in the area. Another case should use a node whose creation throws and check that the icon after it appears. A last one should check that a gadget built with null and pinned never starts its timer, and that unpinning stops a running one.

@@ -2,6 +2,8 @@
  * A container gadget that builds child icon gadgets from the IconData children of its saved XML
  * element and places them in three areas, AreaC1 to AreaC3. An icon is created only if its launch
  * target exists for the current architecture, or whenever a ShowAllIcons.txt marker file exists.
+ * While the container is pinned, a timer repeats this check: an icon whose target turns up is added
+ * in its place, and an icon whose target goes away is hidden until the target returns.
  * Created gadgets are kept in myGadgets so that OnPinned can pass the board to each one. The
  * container cannot be dragged, resized or rotated and reports itself as not serializable, yet
  * Serialize still copies the IconData nodes back out.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml;
 using LanteRix;
 
@@ -29,19 +32,44 @@
         /// new list.
         /// </summary>
         private ArrayList myGadgets;
+        /// <summary>
+        /// Maps each IconData node to the icon created for it, shown or hidden; a node that has no
+        /// icon so far has no entry.
+        /// </summary>
+        private Hashtable myIcons;
+        /// <summary>
+        /// Time between two checks of the launch targets while the container is pinned.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+        private DispatcherTimer _refreshTimer;
 
 
         public LaptopSASCenterGadget(XmlElement elm, double width, double height)
         {
             InitializeComponent();
+            // The timer is only prepared here; OnPinned starts it.
+            _refreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
             createIcons(elm);
         }
 
         public void createIcons(XmlElement elm)
         {
             myGadgets = new ArrayList();
-            // The element is kept so that Serialize can copy the same IconData nodes later.
+            myIcons = new Hashtable();
+            // The element is kept so that Serialize can copy the same IconData nodes later and
+            // refreshIcons can walk them again.
             _xmlElement = elm;
+            refreshIcons();
+        }
+
+        /// <summary>
+        /// Checks the launch target of every IconData node and creates, shows or hides its icon
+        /// to match. The first run creates the initial icons.
+        /// </summary>
+        private void refreshIcons()
+        {
             try
             {
                 // A null element makes this call throw; the empty catch at the end then leaves
@@ -92,49 +120,19 @@
                         //生成できないリンク先の場合、もしくは明示的に表示しない場合が指定された場合に表示されない
                         if (isCreateIcon)
                         {   
-                            BulletinBoard.GadgetV1.IGadget myIconGadget = (BulletinBoard.GadgetV1.IGadget)Functions.createIconGadget(itype, node);
-                            if (myIconGadget != null)
+                            try
                             {
-                                myGadgets.Add(myIconGadget);
-
-                                String tooltipstr = "";
-
-                                tooltipstr = Functions.getInterText(node, "ToolTip");
-
-                                // A No value of 2 or 3 selects AreaC2 or AreaC3; 1, an empty value
-                                // and any other value fall through to AreaC1.
-                                switch (Functions.getInterText(node, "No"))
-                                {
-                                    case "1":
-                                    default:
-                                        AreaC1.Children.Add((UIElement)myIconGadget);
-                                        if (tooltipstr != "")
-                                        {
-                                            // The TextToolTip is constructed with the area rather
-                                            // than the icon, and the created object is not kept.
-                                            new TextToolTip(AreaC1, tooltipstr);
-                                        }
-                                        break;
-                                    case "2":
-                                        AreaC2.Children.Add((UIElement)myIconGadget);
-                                        if (tooltipstr != "")
-                                        {
-                                            new TextToolTip(AreaC2, tooltipstr);
-                                        }
-
-                                        break;
-                                    case "3":
-                                        AreaC3.Children.Add((UIElement)myIconGadget);
-                                        if (tooltipstr != "")
-                                        {
-                                            new TextToolTip(AreaC3, tooltipstr);
-                                        }
-                                        break;
-
-                                }
-
+                                showIcon(node, itype);
+                            }
+                            catch (Exception)
+                            {
+                                // Only this icon is left out; the nodes after it still get theirs.
                             }
                         }
+                        else
+                        {
+                            hideIcon(node);
+                        }
                     }
 
                 }
@@ -145,6 +143,91 @@
 
         }
 
+        /// <summary>
+        /// Makes the icon of the node visible, creating it first if there is none yet.
+        /// </summary>
+        private void showIcon(XmlNode node, String itype)
+        {
+            UIElement icon = (UIElement)myIcons[node];
+            if (icon != null)
+            {
+                icon.Visibility = Visibility.Visible;
+                return;
+            }
+
+            icon = (UIElement)Functions.createIconGadget(itype, node);
+            if (icon == null)
+            {
+                return;
+            }
+
+            String tooltipstr = Functions.getInterText(node, "ToolTip");
+
+            // A No value of 2 or 3 selects AreaC2 or AreaC3; 1, an empty value and any other value
+            // fall through to AreaC1.
+            switch (Functions.getInterText(node, "No"))
+            {
+                case "1":
+                default:
+                    placeIcon(AreaC1.Children, node, icon);
+                    if (tooltipstr != "")
+                    {
+                        // The TextToolTip is constructed with the area rather than the icon, and
+                        // the created object is not kept.
+                        new TextToolTip(AreaC1, tooltipstr);
+                    }
+                    break;
+                case "2":
+                    placeIcon(AreaC2.Children, node, icon);
+                    if (tooltipstr != "")
+                    {
+                        new TextToolTip(AreaC2, tooltipstr);
+                    }
+                    break;
+                case "3":
+                    placeIcon(AreaC3.Children, node, icon);
+                    if (tooltipstr != "")
+                    {
+                        new TextToolTip(AreaC3, tooltipstr);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new icon before the icon of the next node in the same area, or at the end,
+        /// and registers it.
+        /// </summary>
+        private void placeIcon(UIElementCollection children, XmlNode node, UIElement icon)
+        {
+            int index = children.Count;
+            for (XmlNode next = node.NextSibling; next != null; next = next.NextSibling)
+            {
+                UIElement nextIcon = (UIElement)myIcons[next];
+                if (nextIcon != null && children.Contains(nextIcon))
+                {
+                    index = children.IndexOf(nextIcon);
+                    break;
+                }
+            }
+            children.Insert(index, icon);
+            myIcons[node] = icon;
+            myGadgets.Add(icon);
+        }
+
+        /// <summary>
+        /// Hides the icon of the node, if it has one. The gadget is kept for when the target
+        /// returns.
+        /// </summary>
+        private void hideIcon(XmlNode node)
+        {
+            UIElement icon = (UIElement)myIcons[node];
+            if (icon != null)
+            {
+                icon.Visibility = Visibility.Collapsed;
+            }
+        }
+
         public FrameworkElement GetFrameworkElement()
         {
             return this;
@@ -202,6 +285,7 @@
 
         public void OnDestroy()
         {
+            _refreshTimer.Stop();
         }
 
         public void OnDoubleClick(MouseButtonEventArgs e)
@@ -218,10 +302,17 @@
             {
                gadget.OnPinned(_bulletinboard);
             }
+            // Without an element there are no nodes to check again.
+            if (_xmlElement != null)
+            {
+                _refreshTimer.Start();
+            }
         }
 
         public void OnUnpinned()
         {
+            // A running timer would keep the gadget alive.
+            _refreshTimer.Stop();
         }
 
          /// <summary>
@@ -257,6 +348,23 @@
             }
         }
 
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            int pinnedCount = myGadgets.Count;
+            refreshIcons();
+            // Icons created in this pass were not there for OnPinned, so they get the board now.
+            for (int i = pinnedCount; i < myGadgets.Count; i++)
+            {
+                try
+                {
+                    ((BulletinBoard.GadgetV1.IGadget)myGadgets[i]).OnPinned(_bulletinboard);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public void SetSize(System.Windows.Size size, BulletinBoard.GadgetV1.ResizeEdge edge)
         {
         }
